The children of ConserveAspectRatioPanel lose their aspect ratio in ordinary layouts. If the panel has a margin, the children are placed in a rectangle enlarged by that margin and spill past the panel's area. If it has an explicit Width and Height that do not match the ratio, the children are simply stretched to that shape. If the panel ends up with more room than it was measured for, they stay small. Children should always get the largest rectangle of the chosen ratio that fits the space the panel receives. How the ratio is chosen, and the empty panel, should stay as they are.

The panel promises one thing: every child gets the same rectangle, and that rectangle keeps the ratio. The measure pass works towards this. It looks for a ratio among the children, then compares aspect times width with the height and lets the tighter side decide. The arrange pass does no such calculation. It takes this.DesiredSize, under a comment saying that this comes from our measure, and places every child at the origin with that width and height. That is where the promise breaks.

The comment is only partly right. DesiredSize is not the value that MeasureOverride returns. WPF processes that value first: it raises it to any minimum size, including an explicit Width or Height, limits it to what the parent offered, and adds the panel's own margin. DesiredSize is a message to the parent about how much room to reserve. The size meant for the panel's own use in arranging is finalSize, and today that is used only for a panel without children.

The margin case is the easiest to follow with numbers. Say the ratio is 1, the margin is 20 on the left and right only, and the parent offers 240 by 200. The framework takes off the margin and measures with 200 by 200, so the measure pass settles on 200 by 200. DesiredSize is then 240 by 200. The children are arranged at 240 by 200, which is neither square nor inside the panel's own area. With finalSize, which is 200 by 200 here, the children get 200 by 200.

The explicit size case is worse, because the ratio disappears completely. Take a panel with Width 300 and Height 100 and a ratio of 1. The measure pass compares 300 with 100, finds that the height restricts, and returns 100 by 100. The framework raises this back to 300 by 100 because those are the panel's stated dimensions, and the children are arranged at 300 by 100. Fitting the ratio into a finalSize of 300 by 100 repeats the measure calculation and yields 100 by 100.

The third case is a panel that receives more room than it asked for. Suppose it has asked for 80 by 40 at a ratio of 0.5, and its slot turns out to be 200 by 300 with stretch alignment. Today the children remain at 80 by 40, since DesiredSize knows nothing of the slot. Fitting into finalSize compares 0.5 times 200, which is 100, with 300. The width decides, and the children get 200 by 100. This is a visible change, and it is what a stretched panel should do.

I consider subtracting Margin from DesiredSize, as that is the smallest possible correction. It repairs the first case and nothing else: the 300 by 100 panel would still stretch its children, and the larger slot would still be ignored. It also means undoing by hand something the framework has already undone in finalSize. Working from finalSize covers all three cases with one rule, so I prefer it.

Arranging from finalSize needs the same two steps as measuring: find the ratio, then fit it into a bounding size. Both are written inline in MeasureOverride now. Copying them into ArrangeOverride would invite the two passes to drift apart, which is essentially the fault I am removing. So I move each step into a private method and let both overrides use them. The fit needs no instance state and can be static, while the ratio lookup reads Children.

Another option is to remember the ratio in a field during measure and read it during arrange. I don't want that. The lookup is a short walk over the children that stops at the first match, and a field would add state that has to be kept in step with them. A changed ratio already invalidates the parent's measure through the property's metadata, and a fresh measure in WPF is followed by an arrange, so reading the property in both passes gives consistent answers.

The lookup has to keep its present rule exactly: the first child whose value differs from 1 wins, and otherwise the ratio is 1. One consequence is that a child explicitly set to 1 is passed over when a later child has, for example, 2. That may surprise someone, but it is how ratios are chosen today and the request leaves it alone. I do want the property's comment to state the rule, and also that the ratio means height divided by width, because the arithmetic is the only place that says so now.

The fit also keeps its comparison as it stands. The height restricts only when aspect times width is strictly greater than the height; on equality the width is kept and the height is computed. An unbounded width with a finite height still works for a positive ratio, because the product is infinite and the height wins. When both sides are unbounded, a separate branch has already produced a finite width and a height of aspect times width before the fit runs, so the comparison finds equality and the values pass through untouched. Measuring therefore gives the same results as before.

For a panel with no margin, no explicit size and no extra room, arranging gives the same result too. With 300 by 100 on offer and a ratio of 1, the panel asks for 100 by 100. Whether WPF hands it the full 300 by 100 or just the 100 by 100 it asked for, the fit returns 100 by 100. Applying the fit to a rectangle that already has the ratio leaves it alone, apart from possible floating point noise, and this is what makes it safe to run in both passes.

ArrangeOverride should go on returning the fitted rectangle rather than finalSize. The panel's render size then equals the area its children occupy, and the framework positions it in the slot according to its alignment, centring it when the alignment is stretch. Returning finalSize would force the panel to compute offsets for the children itself and would change what area its background paints. The early return for an empty panel stays as it is.

In the larger slot the children are arranged bigger than the size they were last measured with. I do not measure them again during arrange: a changed desired size there can invalidate the panel's measure and set off further layout passes. Stretching children simply fill the larger rectangle, which is how WPF panels commonly behave. Content that wraps may keep the line breaks from its measured width where the element does not reflow on arrange, and I accept that.

Tests should measure and arrange a panel directly and check the children's layout slots. The margin case should give 200 by 200, the explicit 300 by 100 case should give 100 by 100, and the 80 by 40 panel in a 200 by 300 slot should give 200 by 100. A plain panel offered 300 by 100 should still give 100 by 100, and an empty one should still take its finalSize. One more case with two children, the first left at 1 and the second at 2, should pin the ratio rule in both passes.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Sizes every child to the same rectangle, whose width and height keep an aspect ratio taken
-    /// from one child's attached AspectRatio.
+    /// from one child's attached AspectRatio. The rectangle is the largest one of that ratio inside
+    /// the space the panel itself receives, so the panel's margin is never part of it.
     /// </summary>
     public class ConserveAspectRatioPanel : Panel
     {
         /// <summary>
-        /// Aspect ratio attached property
+        /// Aspect ratio attached property: height divided by width. The first child whose value
+        /// differs from the default decides the ratio for all children of the panel.
         /// </summary>
         public static readonly DependencyProperty AspectRatioProperty =
             DependencyProperty.RegisterAttached(
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// OnMeasure override
+        /// OnMeasure override: fits the aspect ratio into the available size and measures every
+        /// child with the result.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -48,20 +51,7 @@
 
             if (this.Children.Count > 0)
             {
-                const double defaultAspect = 1d;
-                var aspect = defaultAspect;
-
-                //get value
-                foreach (DependencyObject child in this.Children)
-                {
-                    var childAspect = GetAspectRatio(child);
-
-                    if (childAspect != defaultAspect)
-                    {
-                        aspect = childAspect;
-                        break;
-                    }
-                }
+                var aspect = this.FindAspectRatio();
 
                 if (double.IsInfinity(width) && double.IsInfinity(height))
                 {
@@ -75,19 +65,10 @@
                     height = aspect * width;
                 }
 
-                //resolve size
-                var inverseAspectHeight = aspect * width;
-
-                if (inverseAspectHeight > height)
-                {
-                    //height restricts.
-                    width = height / aspect;
-                }
-                else
-                {
-                    //calculate height.
-                    height = inverseAspectHeight;
-                }
+                //resolve size, the same way as when arranging.
+                var fitted = FitToAspectRatio(new Size(width, height), aspect);
+                width = fitted.Width;
+                height = fitted.Height;
             }
             else
             {
@@ -108,7 +89,8 @@
         }
 
         /// <summary>
-        /// OnArrange override
+        /// OnArrange override: fits the aspect ratio into the final size and gives every child
+        /// the resulting rectangle.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -117,8 +99,9 @@
                 return finalSize;
             }
             
-            //from our measure.
-            var size = this.DesiredSize;
+            //not DesiredSize: that includes our margin and any explicit or minimum size,
+            //and knows nothing of extra space given to us.
+            var size = FitToAspectRatio(finalSize, this.FindAspectRatio());
 
             foreach (UIElement element in this.Children)
             {
@@ -127,5 +110,44 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Finds the aspect ratio for the whole panel: the first child value that differs from
+        /// the default, or the default if there is none.
+        /// </summary>
+        private double FindAspectRatio()
+        {
+            const double defaultAspect = 1d;
+
+            foreach (DependencyObject child in this.Children)
+            {
+                var childAspect = GetAspectRatio(child);
+
+                if (childAspect != defaultAspect)
+                {
+                    return childAspect;
+                }
+            }
+
+            return defaultAspect;
+        }
+
+        /// <summary>
+        /// Gets the largest size with the given aspect ratio (height divided by width) that fits
+        /// the bounds. At most one side of the bounds may be infinite.
+        /// </summary>
+        private static Size FitToAspectRatio(Size bounds, double aspect)
+        {
+            var inverseAspectHeight = aspect * bounds.Width;
+
+            if (inverseAspectHeight > bounds.Height)
+            {
+                //height restricts.
+                return new Size(bounds.Height / aspect, bounds.Height);
+            }
+
+            //calculate height.
+            return new Size(bounds.Width, inverseAspectHeight);
+        }
     }
 }
